The grant-access panel in the "directory content is not available" dialog can show request info for the wrong resource. When content is built again while a background lookup is still running, the older answer can arrive last and replace the newer info, even info the caller supplied directly. Until a new lookup answers, or if it fails, the panel also keeps the previous resource's info. The panel must only ever describe the content built last: no request info while a lookup is pending or after it fails, and outdated lookups ignored, errors included. Otherwise users may request access to something they did not open.

The dialog view model fills its panel through two BuildPanelContent overloads. The one that takes a resource id sets the message and image, starts echoingServiceAdapter.GetGrantAccessRequestInfo in the background and passes the Result to GrantAccessPanel.InitializeGrantAccessRequest when it arrives. The other takes a GrantAccessRequestInfo and passes it on at once. Both write to the same panel, but nothing links a background answer to the content it was requested for.

The cause is in how the lookup subscription is kept. Each call with a resource id makes a new subscription and ties it to the view model with DisposeWith, so it lives as long as the view model does unless it finishes first. A second call leaves the first subscription alone. Whichever answer comes last wins, and that need not be the one for the resource on screen. The overload with ready info and the branch for an empty id have the same hole, because neither of them touches a lookup that is already running.

Take a call with "A" followed by a call with "B", where the service answers B first. Under the present code the panel is initialised with B's info and then with A's, while the message and image belong to B. Under the new code the second call disposes the subscription for A before it changes the panel, so the panel goes to null and then to B's info, and A's answer has no subscriber left. If the second call passes an empty id instead, the panel today gets null and then A's info; afterwards it stays at null.

There is a second gap that needs no race. With a non-empty id, the present code calls BuildPanelContent on the panel, but InitializeGrantAccessRequest only runs once an answer arrives. If the panel already holds info for "A" and I build it for "B", the text changes while the info is still A's. If the lookup for B throws, the exception goes to the logger and A's info stays for good. Since the grant-access command closes the dialog with true, a user could probably confirm a request for the wrong resource in that state.

For the first problem I use a SerialDisposable, which disposes its previous content whenever a new one is assigned. That matches the rule I want: one live lookup per view model, and the newest replaces the older. A request counter compared inside the handler would also work, but finished and outdated subscriptions would still pile up on the view model, and every path would have to remember to raise the counter. I write the type with its full namespace because the file already refers to System.Reactive.Linq.Observable that way. The constructor ties the holder itself to the view model, so a pending lookup is still released together with it.

For the second problem, and to stop the two overloads from drifting apart, I move their common part into one private method, ShowPanelContent. It loads and freezes the image, drops the running lookup, passes message and image to the panel and initialises the request info with what it is given. The id overload passes null and then starts its lookup if there is an id; the other passes the caller's info. Failure then needs no handler of its own, because the panel already has null when the exception reaches the logger.

The order inside that method matters. new Uri throws on a relative or malformed image path, and today that happens before the panel is touched. I keep the image work first and cancel the lookup only after it succeeds, so a bad path still throws and leaves both the panel and the running lookup as they were. Cancelling comes before the panel is changed, so an old answer has no chance to land between the new message and the new info.

Disposing the subscription does not stop the adapter call itself. Observable.Start has already begun it, so it runs to its end and the outcome is dropped. An exception from an outdated lookup therefore no longer reaches exceptionLogger, which I accept because it concerns content nobody is looking at. The lookup for the current content still reports its errors there. I rely on SubscribeUISafe respecting disposal for an answer already queued for the UI thread; it probably does, being built on Rx, but that is worth checking.

One difference shows on first use as well: with a non-empty id the panel now receives null before it receives the info. Null is already a value both overloads can pass, so the panel should cope, though I want to check that this brief state looks sensible on screen. The signatures stay the same. The base view models for adding a workspace and for selecting a container resolve this dialog from the container, and that keeps working. Whether they get a fresh instance each time depends on the registration, which still has to be checked, but the class should be right either way.

A test should control when the adapter answers. It should build for "A" and then "B", release B before A, and expect the panel to end with B's info. It should repeat this with an empty id and with ready info as the second call, expecting null and the supplied info. Another case has the lookup for "B" throw after "A" has loaded, and expects null in the panel and one logged exception. A last one passes a malformed image path while a lookup runs, and expects the exception and then the arrival of the running lookup's info.

@@ -3,7 +3,9 @@
  * dialog with a true result when that panel's grant-access command fires. Callers fill the panel
  * through one of two BuildPanelContent overloads. One takes the grant-access request info
  * directly. The other takes a resource id and fetches the info from the echoing service adapter in
- * the background. Each subscription is tied to this view model through DisposeWith.
+ * the background. The panel always describes the content built last: building it again drops a
+ * lookup that is still running, and the panel has no request info until the new one answers.
+ * The command subscription and the current lookup are tied to this view model through DisposeWith.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,7 +19,8 @@
 namespace ZentaNor.Client.Presentation.ViewModels
 {
     /// <summary>
-    /// Directory content is not available dialog
+    /// Directory content is not available dialog.
+    /// The panel content can be built repeatedly; only the latest call determines what is shown.
     /// </summary>
     public class DirectoryContentIsNotAvailableDialogViewModel : DialogReactiveObject
     {
@@ -28,6 +31,11 @@
 
         private readonly IExceptionLogger exceptionLogger;
         private readonly IEchoingServiceAdapter echoingServiceAdapter;
+
+        // Holds the lookup for the content built last; assigning a new value disposes the previous
+        // lookup, so its answer no longer reaches the panel.
+        private readonly System.Reactive.Disposables.SerialDisposable grantAccessLookup =
+            new System.Reactive.Disposables.SerialDisposable();
 
         /// <summary> 
         /// Ctor
@@ -47,37 +55,35 @@
                 CloseDialogCommand.Execute(true);
             }, exceptionLogger)
                 .DisposeWith(this);
+
+            // A lookup that is still running is released together with the view model.
+            grantAccessLookup.DisposeWith(this);
         }
         
         /// <summary>
-        /// Makes prepare of all panel's components
+        /// Makes prepare of all panel's components and looks up the grant-access request info.
+        /// The panel has no request info until the lookup answers, nor when it fails.
         /// </summary>
         public void BuildPanelContent(string messageText, string messageImagePath, string requestedResourceId)
         {
-            // new Uri throws on a relative or malformed path, so messageImagePath must be an
-            // absolute URI; freezing the bitmap makes it read-only and shareable across threads in
-            // WPF.
-            var bitmapImage = new BitmapImage(new Uri(messageImagePath));
-            bitmapImage.NullCheck(_ => _.Freeze());
-            GrantAccessPanel.BuildPanelContent(messageText, bitmapImage);
+            ShowPanelContent(messageText, messageImagePath, null);
 
-            // With no resource id there is nothing to look up, so the panel gets null request info
-            // and the service is never called.
+            // With no resource id there is nothing to look up, so the panel keeps the null request
+            // info and the service is never called.
             if (string.IsNullOrEmpty(requestedResourceId))
             {
-                GrantAccessPanel.InitializeGrantAccessRequest(null);
                 return;
             }
 
             // Observable.Start runs the adapter call off the calling thread; its Result is handed
-            // to the panel when it arrives, and failures go to the exception logger.
-            System.Reactive.Linq.Observable
+            // to the panel when it arrives, and failures go to the exception logger. Once newer
+            // content is built, neither the Result nor a failure of this lookup is handled.
+            grantAccessLookup.Disposable = System.Reactive.Linq.Observable
                 .Start(() => echoingServiceAdapter.GetGrantAccessRequestInfo(requestedResourceId))
                 .SubscribeUISafe(grantAccessInfo =>
                     {
                         GrantAccessPanel.InitializeGrantAccessRequest(grantAccessInfo.Result);
-                    }, exceptionLogger)
-                .DisposeWith(this);
+                    }, exceptionLogger);
         }
 
         /// <summary>
@@ -86,10 +92,26 @@
         public void BuildPanelContent(string messageText, string messageImagePath, 
             GrantAccessRequestInfo grantAccessRequestInfo)
         {
-            // Same image handling as the other overload, but the caller supplies the request info,
-            // possibly null, and it is passed on synchronously.
+            // The caller supplies the request info, possibly null, and it is passed on
+            // synchronously.
+            ShowPanelContent(messageText, messageImagePath, grantAccessRequestInfo);
+        }
+
+        /// <summary>
+        /// Replaces the whole panel content and drops the lookup started for the previous one
+        /// </summary>
+        private void ShowPanelContent(string messageText, string messageImagePath,
+            GrantAccessRequestInfo grantAccessRequestInfo)
+        {
+            // new Uri throws on a relative or malformed path, so messageImagePath must be an
+            // absolute URI; this comes first so that a bad path leaves the panel and a running
+            // lookup untouched. Freezing the bitmap makes it read-only and shareable across
+            // threads in WPF.
             var bitmapImage = new BitmapImage(new Uri(messageImagePath));
             bitmapImage.NullCheck(_ => _.Freeze());
+
+            grantAccessLookup.Disposable = null;
+
             GrantAccessPanel.BuildPanelContent(messageText, bitmapImage);
             GrantAccessPanel.InitializeGrantAccessRequest(grantAccessRequestInfo);
         }
